The tests that select log entries by category spell out the same search tree by hand each time: an empty node, then an operand, then an outer node with two more operands. The few values that differ, such as the category name and the entry condition, are hard to pick out. Each test should state its condition briefly, while running the same searches with the same checks.

Expression nodes that hold operands are made empty here and filled afterwards through Operands.AddLast, so no condition built from them reads as one expression. The NET warning search takes five statements: create the outer AnyExpression, create an ExistCategoryExpression, give it a category predicate, then add the category node and a tag predicate to the outer one. The braces search repeats the outer half of that with a message predicate, and the ROLL search repeats the category half. What distinguishes them is only a category name and one entry predicate, and both sit at the far end of long lines.

I want two small builders, one for each repeated shape. InCategory takes a name and returns an ExistCategoryExpression holding a single Equal predicate on the Category field. Both takes such a node and a LogEntryPredicateExpression and returns an AnyExpression with the two as operands, category first, as now. The name Both also helps the reader, because AnyExpression sounds like an "or", whereas the test's expected count relies on both operands holding.

I considered one builder that takes a category name plus an entry predicate and does everything. It would be shorter still, but it would make a fresh category node on every call, and the braces case deliberately puts the same node into a second tree. That reuse is part of what the test exercises, so Both accepts a node that already exists, and the local category variable stays and is passed twice. I also keep the entry predicates written out at the call sites: their constants are of different types, here a LogMessageTag and a string, and wrapping that constructor would mean guessing at a common parameter type for very little gain.

Taking the values through: for "NET", the present lines produce a category node with one operand comparing Category to "NET", then an AnyExpression whose operands are that node and Tag equal to Warning. InCategory("NET") followed by Both with the same tag predicate produces the same two nodes with the same operands in the same order, so the expected count of 5 has no reason to move. For "ROLL", the present two statements give a category node with one operand, and InCategory("ROLL") gives exactly that node, still with no AnyExpression around it, so the search still passes a bare category condition to SelectRowRange.

No new test is called for, since the existing assertions already pin what the builders must get right. A wrong category or a lost operand should disturb the NET count or the three ROLL entries. The braces search is the weaker check, because it expects 0 and a malformed tree could also match nothing; there the message constant "net {warning} 1" has to stay exactly as it is, as does the remark that the point is for the query to run.

@@ -60,11 +60,8 @@
         Assert.Empty(Directory.GetFiles(dir, "*.txt"));
         using (var source = SQLiteLoggingFactory.CreateSource(db))
         {
-            var netWarnings = new AnyExpression();
-            var category = new ExistCategoryExpression();
-            category.Operands.AddLast(new CategoryPredicateExpression(CategoryPredicateExpression.ECategoryField.Category, ERelationalOperator.Equal, "NET"));
-            netWarnings.Operands.AddLast(category);
-            netWarnings.Operands.AddLast(new LogEntryPredicateExpression(LogEntryPredicateExpression.ELogEntryField.Tag, ERelationalOperator.Equal, LogMessageTag.Warning));
+            var category = InCategory("NET");
+            var netWarnings = Both(category, new LogEntryPredicateExpression(LogEntryPredicateExpression.ELogEntryField.Tag, ERelationalOperator.Equal, LogMessageTag.Warning));
 
             // A count of five means both operands must hold: one NET warning per pass, while the
             // media warnings and net infos are left out.
@@ -76,11 +73,9 @@
             Assert.All(page, e => Assert.Equal(LogMessageTag.Warning, e.Tag));
 
             // Braces in a text constant beside a category condition make valid SQL.
-            var braces = new AnyExpression();
             // The same category node is reused in a second tree; no entry has this message, so 0
             // is expected and the point is that the query runs.
-            braces.Operands.AddLast(category);
-            braces.Operands.AddLast(new LogEntryPredicateExpression(LogEntryPredicateExpression.ELogEntryField.Message, ERelationalOperator.Equal, "net {warning} 1"));
+            var braces = Both(category, new LogEntryPredicateExpression(LogEntryPredicateExpression.ELogEntryField.Message, ERelationalOperator.Equal, "net {warning} 1"));
             Assert.Equal(0, source.SelectCount(braces));
 
             // Date and Timestamp constants make valid SQL.
@@ -103,6 +98,28 @@
     }
 
     /// <summary>
+    /// Returns a condition that holds for entries having a category equal to the given name.
+    /// </summary>
+    static ExistCategoryExpression InCategory(string name)
+    {
+        var condition = new ExistCategoryExpression();
+        condition.Operands.AddLast(new CategoryPredicateExpression(CategoryPredicateExpression.ECategoryField.Category, ERelationalOperator.Equal, name));
+        return condition;
+    }
+
+    /// <summary>
+    /// Returns a condition that needs both the category condition and the entry predicate to hold.
+    /// The category node is used as given, so one node can be placed in several trees.
+    /// </summary>
+    static AnyExpression Both(ExistCategoryExpression category, LogEntryPredicateExpression predicate)
+    {
+        var condition = new AnyExpression();
+        condition.Operands.AddLast(category);
+        condition.Operands.AddLast(predicate);
+        return condition;
+    }
+
+    /// <summary>
     /// Builds an Info entry whose date is also its timestamp (as ticks), with one category and this
     /// method's own MethodInfo. It is private and static, hence NonPublic | Static.
     /// </summary>
@@ -133,8 +150,7 @@
             Assert.Equal(20, old.SelectCount(null));
         using (var source = SQLiteLoggingFactory.CreateSource(db))
         {
-            var roll = new ExistCategoryExpression();
-            roll.Operands.AddLast(new CategoryPredicateExpression(CategoryPredicateExpression.ECategoryField.Category, ERelationalOperator.Equal, "ROLL"));
+            var roll = InCategory("ROLL");
             // A row count of -1 takes every matching row.
             var entries = source.SelectRowRange(roll, 0, -1);
             Assert.Equal(3, entries.Count);
